In the merge popup, the quantity selector ignores money and barely reflects the chosen quantity. The max button jumps to whatever the materials allow, even when the player cannot pay for it, and the total cost looks the same whether it is affordable or not. The owned/required label keeps showing the need of a single merge. Max should pick the largest quantity that both materials and money cover, but still one when only money is short. The required amount should follow the chosen quantity, and an unaffordable total should appear in red, so players see a shortage before confirming.

The popup lets a player choose how many merges to run, but only part of what it shows follows that choice. The add, minus and max handlers and the input handler all end in SetInputNum and SetTotalPriceLabel, so the number and the cost move together. The material label is not part of that pair, and the money the player holds is consulted only in CheckCanMerge, when the confirm button has already been pressed.

The max button shows the gap most clearly. It assigns m_MaxMergeNum to m_MergeNum, and that maximum is worked out from the bag alone. A player with plenty of material and little money therefore presses max, gets a quantity that cannot be bought, and learns about it from a center message and the silver purchase UI. To find the quantity that works, they have to press minus repeatedly or do the division themselves.

SetDetailLabel has a related weakness. It prints the owned count over m_EachMergeNum, the need of a single merge, whatever quantity is chosen. Next to a total cost that does scale with the quantity, that reads inconsistently: one label speaks for the whole order and the other for one piece of it.

Take 23 owned, 5 per merge, a compositeMoney of 100 and 250 money. Under the present lines, max gives 4, the total reads 400 in its usual colour, and the material label still reads "23/5". Pressing confirm then fails the money check, because 250 is below 400. Under the new lines, max gives 250 / 100 = 2, the material label reads "23/10", and the total reads 200 in its usual colour, so confirming that choice passes both checks.

If the same player then presses add, the count becomes 3, the material label shows "23/15" and the total shows 300 in red. I deliberately leave add and the typed input free to go past what the money covers. Planning a larger order and then buying silver for it is a legitimate path, and CheckCanMerge already leads there. Capping every control by money would close that path, so only max, whose meaning is the most I can make now, takes money into account.

One case needs a decision: materials allow at least one merge, but the money covers none. Letting max write 0 would be faithful arithmetic and a poor result, since minus never goes below 1 and a quantity of zero means nothing to order. I keep it at 1 there, with the total in red. With 60 money and a price of 100, max gives 1 and a red 100, and confirm still offers the silver purchase as it does today.

When the materials allow no merge at all, max keeps assigning 0 as it does now. SetTotalPriceLabel already treats a count of 0 as one merge for pricing, and I want the material label to follow the same rule, otherwise it could read as needing 0 pieces and turn white during a shortage. So that rule moves into a small helper that both labels use. With 3 owned at 5 each the label stays "3/5" in red, exactly what the present lines give.

A free recipe also has to be handled, because the new division uses compositeMoney as the divisor. If the price is 0 or lower, money is no limit and the material maximum applies unchanged. Checking the material maximum for zero first also means that path never needs the recipe's price.

For arithmetic I use long in the price helper and in the affordability division. The present product is taken directly from the count and compositeMoney, and if both are int a very large order could wrap around. Long makes the comparison sound and leaves the printed text identical for every total that fits today. The affordable count is compared with the material maximum before it is narrowed back to int, so a rich player with a cheap recipe cannot overflow the cast either.

The red total and the confirm check must agree, so CheckCanMerge asks the same question as the label instead of keeping its own comparison. The order of the checks stays: material shortage first, then money, with the same purchase UI and the same text. Exact equality counts as enough in both places, since the present condition only refuses when money is strictly less than the price.

For the colour I do not assume white, although the material label uses it. The total label probably has its own colour set up in the prefab, and forcing white could change how the panel looks for players who can pay. Init therefore remembers the label's colour before anything paints it, and the refresh returns to that colour whenever the money suffices. Red matches the shortage colour that SetDetailLabel already uses.

To keep the handlers from drifting apart again, the four quantity paths go through one refresh that writes the input, the material need and the total. Writing the input probably raises its change callback, as it does now. That is harmless here, because m_MergeNum is already settled by then and the labels are computed from the field after the input is written. The initial open and the reset after a reward probably call the label methods directly with a quantity of 1, which remains correct and should be confirmed when trying the panel.

Money is read at the moment a label is refreshed, so the colour is a snapshot. If silver is bought while the popup stays open, the total may remain red until the next refresh, but confirm reads the money afresh and will not refuse wrongly. Hooking into a money update would need an event from elsewhere, and I would rather not guess at one. For callers nothing moves: UIBag opens the popup with an item ID and Bag asks whether it is visible, and both keep working as they are.

A test should pin the max button for money that covers more than the materials, less than the materials, exactly one count, and nothing at all, plus a price of 0 and a material maximum of 0. It should also check that the material need scales with add and minus, that a total equal to the player's money is not red, and that one unit less is. Finally, the red state and the refusal on confirm should coincide for the same count whenever materials suffice.

@@ -6,7 +6,9 @@
  * takes the item ID from paramList[0] and calls SetMergeInfo. SetMergeInfo finds the recipe
  * through the product's equipMergeID, works out the per-merge material count and the maximum
  * number of merges from the bag, and refreshes the labels. m_MergeNum is shared by the add, minus
- * and max buttons and the input, and each of them rewrites the input and the total cost.
+ * and max buttons and the input, and each of them rewrites the input, the material need and the
+ * total cost through RefreshMergeNum. The max button also respects the player's money, and the
+ * total cost turns red when the money does not cover it.
  * RecActionUpdate resets everything after a merge reward arrives.
  */
 using UnityEngine;
@@ -50,6 +52,10 @@
     /// </summary>
     private int m_MaxMergeNum;      //最大量
     private bool m_IsCanMerge;    //可否合成
+    /// <summary>
+    /// Colour of the total cost label as loaded; used again whenever the money is sufficient.
+    /// </summary>
+    private Color m_MoneyNormalColor;   //金額原色
 
     //---------------------------------------------
     protected override void OnLoadComplete()
@@ -82,6 +88,8 @@
     /// </summary>
     public void Init()
     {
+        // Has to be read before SetTotalPriceLabel can paint the label red.
+        m_MoneyNormalColor = m_TotalMoneyLabel.color;
         InitItem();
         InitEvent();
     }
@@ -134,8 +142,7 @@
         {
             m_MergeNum++;
         }
-        SetInputNum();
-        SetTotalPriceLabel();
+        RefreshMergeNum();
     }
     //---------------------------------------------
     /// <summary>
@@ -152,17 +159,15 @@
         {
             m_MergeNum--;
         }
-        SetInputNum();
-        SetTotalPriceLabel();
+        RefreshMergeNum();
     }
     //---------------------------------------------
     public void  OnMaxBtnClicked(GameObject iObj)
     {
-        // Can set 0 when no merge is possible; SetTotalPriceLabel still prices one merge in that
-        // case.
-        m_MergeNum = m_MaxMergeNum;
-        SetInputNum();
-        SetTotalPriceLabel();
+        // Takes the largest count that both materials and money cover. Can set 0 when the
+        // materials allow no merge; the labels still describe one merge in that case.
+        m_MergeNum = GetAffordMergeNum();
+        RefreshMergeNum();
     }
     //---------------------------------------------
     public void OnConfirmBtnClicked(GameObject iObj)
@@ -200,8 +205,7 @@
             Num = 1;
         }
         m_MergeNum = Num;
-        SetInputNum();
-        SetTotalPriceLabel();
+        RefreshMergeNum();
     }
     //---------------------------------------------
     public void SetMergeInfo(ushort iItemID)
@@ -269,10 +273,12 @@
 
     private void SetDetailLabel()
     {
-        // Shows owned over required, such as "23/5"; red when the owned count is below one merge's
-        // need.
-        m_MergeDetailLabel.text = Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id) + "/" + m_EachMergeNum;
-        if (Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id) < m_EachMergeNum)
+        // Shows owned over what the chosen count needs, such as "23/10" for two merges at 5 each;
+        // red when the owned count is below that need.
+        int OwnedNum = Singleton<Bag>.Inst.GetItemCount(m_ItemData.Id);
+        int NeedNum = GetShownMergeNum() * m_EachMergeNum;
+        m_MergeDetailLabel.text = OwnedNum + "/" + NeedNum;
+        if (OwnedNum < NeedNum)
         {
             m_MergeDetailLabel.color = Color.red;
         }
@@ -284,13 +290,78 @@
 
     private void SetTotalPriceLabel()
     {
-        int IntNum = 1;
-        // A count of 0 is priced as one merge; with compositeMoney 100 the label shows 100.
+        // Red when the player's money does not cover the total, otherwise the loaded colour.
+        m_TotalMoneyLabel.text = GetTotalPrice().ToString();
+        if (IsMoneyEnough())
+        {
+            m_TotalMoneyLabel.color = m_MoneyNormalColor;
+        }
+        else
+        {
+            m_TotalMoneyLabel.color = Color.red;
+        }
+    }
+
+    /// <summary>
+    /// 數量改變後更新顯示
+    /// </summary>
+    private void RefreshMergeNum()
+    {
+        SetInputNum();
+        SetDetailLabel();
+        SetTotalPriceLabel();
+    }
+
+    /// <summary>
+    /// Count the labels describe: a count of 0 is shown as one merge.
+    /// </summary>
+    private int GetShownMergeNum()
+    {
         if (m_MergeNum != 0)
         {
-            IntNum = m_MergeNum;
-        }
-        m_TotalMoneyLabel.text = (IntNum * m_MergeData.compositeMoney).ToString();
+            return m_MergeNum;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Cost of the shown count; with compositeMoney 100, counts of 0 and 1 both give 100.
+    /// </summary>
+    private long GetTotalPrice()
+    {
+        return GetShownMergeNum() * (long)m_MergeData.compositeMoney;
+    }
+
+    //金錢是否足夠
+    private bool IsMoneyEnough()
+    {
+        return (long)Singleton<Role>.Inst.roleData.money >= GetTotalPrice();
+    }
+
+    /// <summary>
+    /// Largest count that materials and money both cover. Gives 0 only when the materials allow no
+    /// merge; when only the money is short it gives 1, so the player still sees a price.
+    /// </summary>
+    private int GetAffordMergeNum()
+    {
+        if (m_MaxMergeNum == 0)
+        {
+            return 0;
+        }
+
+        long EachPrice = (long)m_MergeData.compositeMoney;
+        // A free recipe is limited by the materials alone.
+        if (EachPrice <= 0)
+        {
+            return m_MaxMergeNum;
+        }
+
+        long AffordNum = (long)Singleton<Role>.Inst.roleData.money / EachPrice;
+        if (AffordNum >= m_MaxMergeNum)
+        {
+            return m_MaxMergeNum;
+        }
+        return Mathf.Max((int)AffordNum, 1);
     }
 
     private void SetInputNum()
@@ -330,7 +401,7 @@
             strMsg = Text.Get(700027);                        //合成材料不足
             bResult = false;
         }
-        else if (Singleton<Role>.Inst.roleData.money < (m_MergeNum * m_MergeData.compositeMoney))//金錢不足
+        else if (!IsMoneyEnough())//金錢不足
         {
             UIs.OpenUI<UIBuy_interface>(EUISell.BuySilver);
             strMsg = Text.Get(700032);
